The child merchant lookups that answer for a merchant and for an aggregator give their ids only as one comma separated string, with the merchant's own id in it. Code that wants to loop over the children, or test whether an id is among them, has to split and convert that text itself and deal with null. Please let callers get the same ids as numbers, with a choice to leave out the merchant itself. No ids should give an empty result, and text that is not an id should fail clearly. The existing string results must stay as they are.

GetChildMerchantIds and GetChildMerchantAggregatorIds both end the same way: a null or DBNull scalar becomes null, and anything else goes through Convert.ToString. Their summaries say what the text holds, namely the merchant together with the merchants under it, joined by commas. So the data is a set of ids, but the only form a caller can have it in is a string.

That form suits a caller that passes the text on unread. The handler that fetches child merchants does this: it puts both strings straight into its response. It suits nobody who wants to work with the ids. Such a caller must know the separator, split, convert each piece, remember the null case, and know that the first merchant is part of the answer.

The easy shortcuts on the string are wrong in quiet ways. Suppose the text is "112,15" and someone asks whether merchant 12 is in it with a plain Contains("12"). The answer is true, although 12 is not one of the ids. Taking the merchant's own id out with a text replacement has the same trouble, because one id can sit inside another. Comparing numbers removes that whole class of mistake, so the conversion belongs once, next to the methods that know the format.

I want two list-returning counterparts, GetChildMerchantRefIdList and GetChildMerchantAggregatorRefIdList, each calling the string method it belongs to. That way both forms come from the same procedure and the same null handling, and they cannot drift apart. The string methods keep their signatures and their bodies, so the response that carries those strings gets what it gets today.

Changing the return type of the string methods would be tidier on paper, but it breaks the handler that assigns them to its response. An optional switch on them cannot help either, since one method cannot return a string in one case and a list in another. Asking the procedures to leave the merchant out would mean sending a parameter they probably do not declare, and this change should not need a database release. Filtering the ids after they arrive needs nothing from that side.

There is already GetChildMerchantByMerchantRefId, which returns a List<int>, and the obvious question is why that is not enough. Its summary says it reads a column of ints, so it does not go through the joined text at all. Whether its rows are the same set as either string still has to be checked against the procedures, and I do not want to promise that. I will say in its summary that the new methods split the joined text instead, so a reader choosing between them sees the difference.

For the element type I take int, because that neighbour already returns ref ids as ints and the aggregator method takes its ref id as an int. GetChildMerchantIds takes a decimal, and an int converts to it implicitly, so the new method can accept an int and pass it on. The handler even holds an int and converts it to decimal before the call, which suggests int is the natural type. It also makes the test for the merchant's own id a plain integer comparison.

The choice to leave out the merchant is a parameter, includeSelf, which defaults to true. With the default the list holds what the string holds, which is the least surprising reading of a counterpart. Take merchant 12 with the text "12,15,18". Today the only result is that string. The new call gives a list of 12, 15 and 18, and with includeSelf set to false it gives 15 and 18. If the text is just "12", leaving the merchant out gives an empty list, which is the right answer for a merchant with no children.

Null needs a decision. The string methods use it to mean that the procedure gave nothing, and that must stay. For a list, an empty one says the same and lets a caller loop without a check, so I return that for null and for empty text. The cost is that a caller of the list cannot tell a missing scalar from a merchant left without children after filtering. A caller that cares about that can still ask for the string.

The splitting itself sits in one private helper, ToMerchantRefIdList, shared by both methods. It trims every part and passes over blank ones, so "12, 15," gives 12 and 15; a trailing comma is a common leftover of building such text in a query. Parsing uses the invariant culture, since the text is data and not something a user typed, and that needs the System.Globalization import. Order and any repeated ids are kept as they come, because the helper has no ground to decide that a repeat is meaningless.

A part that is not an id, such as "12,x", should not be dropped silently, because a shortened list of merchants looks perfectly valid to whoever receives it. I throw a FormatException that carries the offending part and the merchant whose list it was. A number too large for an int takes the same path, so the message says that the part is not a valid merchant ref id and not that it is no number. This can only affect callers of the new methods.

The helper is where tests earn their keep, reached through the two public methods with a procedure that returns known text. They should pin "12,15,18" with and without the merchant, "12" alone without it, null giving an empty list, blanks and a trailing comma, and the exception for "12,x". One more case worth having is "112,12" for merchant 12 without itself, which must leave 112 untouched. The comments that describe the string methods also need to mention the new form, so the choice is easy to find.

@@ -2,11 +2,13 @@
  * Reads merchants and their related rows through named procedures, and has one write that moves
  * merchant id references. Lookups go by merchant ref id, by merchant id, by acquirer id or name
  * within a bank, and by aggregator. The string-returning child id methods hand back the
- * procedure's scalar as text, or null. Parameter names come from the static fields, with a few
+ * procedure's scalar as text, or null; their list-returning counterparts split that text into
+ * ids and give an empty list for null. Parameter names come from the static fields, with a few
  * written as literals for values only one method sends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dapper;
 using Common.DbPropertyLayer;
 using Common.Constants;
@@ -105,6 +107,7 @@
 
         /// <summary>
         /// The merchant and its child merchants, as a comma separated list of merchant ref ids.
+        /// GetChildMerchantRefIdList gives the same ids as numbers.
         /// </summary>
         public static string GetChildMerchantIds(decimal merchantRefId)
         {
@@ -117,7 +120,19 @@
         }
 
         /// <summary>
+        /// The ids of GetChildMerchantIds as numbers, in the same order. Pass includeSelf as false
+        /// to leave out the merchant itself and get its child merchants only. Where there are no
+        /// ids the list is empty, never null.
+        /// </summary>
+        public static List<int> GetChildMerchantRefIdList(int merchantRefId, bool includeSelf = true)
+        {
+            string joinedIds = GetChildMerchantIds(merchantRefId);
+            return ToMerchantRefIdList(joinedIds, merchantRefId, includeSelf);
+        }
+
+        /// <summary>
         /// The aggregator merchant and the merchants under it, as a comma separated list of merchant ref ids.
+        /// GetChildMerchantAggregatorRefIdList gives the same ids as numbers.
         /// </summary>
         public static string GetChildMerchantAggregatorIds(int merchantRefId)
         {
@@ -130,8 +145,19 @@
         }
 
         /// <summary>
+        /// The ids of GetChildMerchantAggregatorIds as numbers, in the same order. Pass includeSelf
+        /// as false to leave out the aggregator itself and get the merchants under it only. Where
+        /// there are no ids the list is empty, never null.
+        /// </summary>
+        public static List<int> GetChildMerchantAggregatorRefIdList(int merchantRefId, bool includeSelf = true)
+        {
+            string joinedIds = GetChildMerchantAggregatorIds(merchantRefId);
+            return ToMerchantRefIdList(joinedIds, merchantRefId, includeSelf);
+        }
+
+        /// <summary>
         /// Reads a column of ints as a list, rather than the joined string the scalar methods
-        /// return.
+        /// return. The two RefIdList methods split that joined string instead.
         /// </summary>
         public static List<int> GetChildMerchantByMerchantRefId(int merchantRefId)
         {
@@ -248,5 +274,37 @@
             // UpdateMerchantIdReferences does; Convert.ToDecimal throws on a DBNull scalar.
             return Convert.ToDecimal(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MerchantSelectMaxMerchantId.ToString(), p));
         }
+
+        /// <summary>
+        /// Splits a comma separated list of merchant ref ids into numbers, keeping their order.
+        /// merchantRefId is the merchant the list was read for; it is left out unless includeSelf
+        /// is true.
+        /// </summary>
+        private static List<int> ToMerchantRefIdList(string joinedIds, int merchantRefId, bool includeSelf)
+        {
+            List<int> merchantRefIds = new List<int>();
+            if (string.IsNullOrEmpty(joinedIds))
+                return merchantRefIds;
+
+            foreach (string part in joinedIds.Split(','))
+            {
+                // Blank parts, such as the one after a trailing comma, name no merchant.
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                // Anything else must be an id: skipping it would pass a shortened list off as
+                // the whole one.
+                int id;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    throw new FormatException("'" + text + "' in the child list of merchant " + merchantRefId + " is not a valid merchant ref id.");
+
+                if (!includeSelf && id == merchantRefId)
+                    continue;
+
+                merchantRefIds.Add(id);
+            }
+            return merchantRefIds;
+        }
     }
 }
